A building that uses its default action, or any barracks, can carry a default action index below zero, for example to mean that none is chosen. Looking up its resource requirements then fails with an exception instead of giving an answer. Such a building should be treated as having no default action, just as one whose index is too large already is. Lookups for valid indices must not change.

GetResourceRequireFromDefaultAction trusts defaultActIdx as long as build.actions is set and its Length is greater than the index. That comparison only guards the upper end. Any negative index satisfies it, even with an empty array, and the next statement uses the index directly, so the lookup ends in an IndexOutOfRangeException. Barracks are the more exposed case: the branch is entered for ConstructionType.BARRACK whatever useDefaultAct says, so a barracks with an index of -1 fails although nobody asked for its default action.

Take a building with useDefaultAct set and three actions. With defaultActIdx at -1, the present check evaluates 3 > -1, which is true, and build.actions[-1] throws. Under the new condition -1 >= 0 is false, so the method returns null. With defaultActIdx at 1, both versions read the second action and return its ResourceRequire. With defaultActIdx at 3, the present check 3 > 3 is false and the result is null, and the new bound 3 < 3 gives the same result.

I treat a negative index exactly like one past the end, because the method already has an answer for "there is no such action", and that answer is null. Clamping to 0 would be worse: it would quietly present the cost of the first action as though it had been chosen. Catching the exception would hide other faults inside the block. The null should let the lookup carry on to the object's own component, which is what I expect GetResourceRequire to do with it. BaseAction and BaseSlaveAction both use that lookup when they check what an action depends on, so an exception there probably stops the action itself, not just a text on screen.

The conditions for using the default action now sit in one private predicate, HasUsableDefaultAction: the flag or the barracks type, a non-null array, and both bounds. With that question answered up front, the lookup no longer needs its nested blocks, and the element access comes only after every bound has been checked. The null test on the action itself stays in the lookup, since an empty slot in the array is a different matter from a bad index. The summary on the lookup only speaks of the index being below the actions length, so it has to be reworded as well.

A test should pin down a negative index for a building with useDefaultAct set and for a barracks without it, and expect no exception and no requirement taken from the actions. It should also cover index 0 and the last valid index, which must still yield that action's ResourceRequire, along with an index equal to Length and an empty slot, which both yield null. A non-barracks building without useDefaultAct should still ignore its actions completely, whatever the index holds.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Used only when the building uses its default action or is a barracks and the index is
-        /// below the actions length; a null action yields null.
+        /// Yields null when the building has no usable default action or when that action is null,
+        /// so that the lookup can move on to the object itself.
         /// </summary>
         private static ResourceRequire GetResourceRequireFromDefaultAction(GameObject go)
         {
@@ -67,18 +67,28 @@
         	{
         		return null;
         	}
-        	if (build.useDefaultAct || build.contructionType == BuildingManager.ConstructionType.BARRACK)
+        	if (!HasUsableDefaultAction(build))
         	{
-        		if (build.actions != null && build.actions.Length > build.defaultActIdx)
-        		{
-        			var action = build.actions[build.defaultActIdx];
-        			if (action != null)
-        			{
-        				return action.GetComponent<ResourceRequire>();
-        			}
-        		}
+        		return null;
         	}
-        	return null;
+
+        	var action = build.actions[build.defaultActIdx];
+        	return action != null ? action.GetComponent<ResourceRequire>() : null;
+        }
+
+        /// <summary>
+        /// True when the building uses its default action or is a barracks, and the index lies
+        /// inside the actions array. A negative index counts as no default action.
+        /// </summary>
+        private static bool HasUsableDefaultAction(BaseBehaviour build)
+        {
+        	if (!build.useDefaultAct && build.contructionType != BuildingManager.ConstructionType.BARRACK)
+        	{
+        		return false;
+        	}
+        	return build.actions != null
+        		&& build.defaultActIdx >= 0
+        		&& build.defaultActIdx < build.actions.Length;
         }
    
 		/// <summary>
